The cart controller decides what price each cart line shows in two places, the cart page and the quantity update. Each carries its own copy of the rule: the role lookup, the "not retail means wholesale" fallback, and the retail price for anonymous users. The two copies must stay in step by hand, and the cart page works the role out again for every line. The pricing rule should live in one place, so a change to it reaches both actions. Every price, subtotal, tax and total the user sees must stay exactly as it is.

Today `Index` loops over the cart items. Inside the loop it builds a `role` string: null when the user is not authenticated, otherwise "RetailUser" if `User.IsInRole("RetailUser")` holds and "WholeSaleUser" if not. It then sets `cartItem.Price` to `cartItem.Product.GetPrice(role)` for authenticated users and to `cartItem.Product.RetailPrice` for anyone else. `UpdateCartItem` re-reads the item after a successful `AddCartItem` and repeats the same two statements word for word before it returns the line subtotal.

The weakness is plain duplication of a business rule. The rule that an authenticated user without "RetailUser" pays the wholesale price is written out twice. Its explanatory comment only sits above the copy in `Index`. If someone adds a role, or changes how anonymous users are priced, it is easy to update only one action. Then the cart page and the AJAX update would disagree about the same line.

The role variable in these lines is also awkward. It can only be null on the unauthenticated branch, and on that branch the code never passes it to `GetPrice`. So the ternary that yields null is dead weight. It exists only because the two conditions are written as separate expressions.

I want one private method in the controller, named `applyPrice` in the camelCase already used by `userInfo`. It takes a cart item and sets its `Price`. Inside, a single `if` on `User.Identity.IsAuthenticated` picks between `GetPrice` with the computed role and `RetailPrice`. The comment about wholesale fallback moves there, next to the code it describes. Both actions then call it with one line. I keep it a method that mutates the item, rather than one that returns a price. Both call sites assign straight to `cartItem.Price` and then use it right away, so the call stays short and the data flow is unchanged.

Another option is to compute the role once, before the loop in `Index`, and pass it in. That would remove the per-item `IsInRole` call, but it splits the rule into two pieces again: role selection in one place and price choice in another. `IsInRole` against the current principal is cheap, so I would rather keep the whole rule in one method. I deliberately leave the quantity check in `AddToCart` alone. It tests `IsInRole("WholeSaleUser")` strictly, which is a different rule from the pricing fallback, and folding it into the same helper would change who gets the minimum-quantity error.

Behaviour has to stay identical. I do not add a null check on `User`. The original lines dereference `User.Identity` directly, and the controller is under `[Authorize]`, so a new guard would only hide a state the current code does not handle either. `cartItem` in `UpdateCartItem` comes from `_service.GetCartItem`. It exposes `Product`, `Price`, `Quantity` and `CartItemId` like the list items, and the ids passed to it come from `CartItemDto.CartItemId`, so it is probably the same `CartItemDto` type. That still has to be confirmed when the helper's parameter is typed, and the compiler will catch a mismatch.

Take an authenticated user in "RetailUser" with one line of quantity 2, where `GetPrice("RetailUser")` yields 125. Today `Index` sets the price to 125 and the subtotal to 250. Tax is (250 * 18) / 100 = 45, and the total rounds to 295. With the helper the same `GetPrice("RetailUser")` call runs, and the figures are 250, 45 and 295 again. A user with no retail role still reaches `GetPrice("WholeSaleUser")` on both paths. An unauthenticated principal still gets `RetailPrice`. `UpdateCartItem` still returns `SubTotal` as price times stored quantity, with `Order` echoing `row`.

The existing customer tests drive `Index`, `UpdateCartItem` and `DeleteCartItem` through a faked user and role, so they already cover both call sites. A test worth pinning down compares the `SubTotal` that `UpdateCartItem` returns with the price `Index` shows for the same line, once as a retail user and once as a wholesale user. That catches any future drift between the two actions.

@@ -30,12 +30,7 @@
             ViewBag.subtotal = 0;
             foreach (var cartItem in cartItems)
             {
-                // Any authenticated user who is not a RetailUser is priced as a WholeSaleUser.
-                var role = User.Identity.IsAuthenticated
-                    ? User.IsInRole("RetailUser") ? "RetailUser" : "WholeSaleUser"
-                    : null;
-                cartItem.Price =
-                    User.Identity.IsAuthenticated ? cartItem.Product.GetPrice(role) : cartItem.Product.RetailPrice;
+                applyPrice(cartItem);
                 ViewBag.subtotal += cartItem.Price * cartItem.Quantity;
             }
 
@@ -93,11 +88,7 @@
                     // Re-read so the line total reflects the stored quantity; row is echoed back
                     // so the page knows which line to update.
                     cartItem = _service.GetCartItem(id, _userId);
-                    var role = User.Identity.IsAuthenticated
-                        ? User.IsInRole("RetailUser") ? "RetailUser" : "WholeSaleUser"
-                        : null;
-                    cartItem.Price =
-                        User.Identity.IsAuthenticated ? cartItem.Product.GetPrice(role) : cartItem.Product.RetailPrice;
+                    applyPrice(cartItem);
 
                     return Json(new {SubTotal = cartItem.Price * cartItem.Quantity, Order = row});
                 }
@@ -123,6 +114,20 @@
             return Json(new {Error = "Error"});
         }
 
+        private void applyPrice(CartItemDto cartItem)
+        {
+            if (User.Identity.IsAuthenticated)
+            {
+                // Any authenticated user who is not a RetailUser is priced as a WholeSaleUser.
+                var role = User.IsInRole("RetailUser") ? "RetailUser" : "WholeSaleUser";
+                cartItem.Price = cartItem.Product.GetPrice(role);
+            }
+            else
+            {
+                cartItem.Price = cartItem.Product.RetailPrice;
+            }
+        }
+
         private void userInfo()
         {
             if (User != null && User.Identity.IsAuthenticated)
